The custom title bar and caption buttons on borderless windows ignore the window's ResizeMode. A fixed-size window can still be maximized by double-clicking its title or pressing the max button, and the min button minimizes even under NoResize. Dragging the title of a maximized window does nothing, whereas the system title bar restores the window under the cursor. There is also no close-button helper to go with the min and max ones.

The title bar and caption buttons should behave like the system ones. Each button should show when it is unavailable. A RegisterCloseButton helper (default name "BtnClose") should be added.

Today the chrome helpers carry out the user's gesture without checking what the window allows. RegisterTitle's double-click branch flips WindowState between Maximized and Normal unconditionally. RegisterMaxButton does the same through RegisterCustomButton. RegisterMinButton sets WindowState to Minimized no matter what. ResizeMode is never read, so a window declared NoResize or CanMinimize can still be maximized from its own custom chrome. A NoResize window can also be minimized, even though the system caption would offer neither.

The drag path has a second gap. RegisterTitle calls t.DragMove() on every left press when dragging is allowed. As far as I know, DragMove only starts the move loop for a window in the Normal state, so on a maximized window the press probably just returns without moving anything. With the system title bar, pulling a maximized window restores it to its normal size and keeps it under the cursor. That is what users expect from a title bar, and a borderless window with a custom title loses it entirely.

I want one small set of rules that every chrome entry point shares. I will add three private helpers. CanMaximize is true for CanResize and CanResizeWithGrip. CanMinimize is true for everything but NoResize. ToggleMaximize always lets Maximized go to Normal, because a window can be maximized in code even when its mode forbids the user doing it. Any other state, including Minimized, goes to Maximized only when CanMaximize allows it. The double-click branch and the max button then both call ToggleMaximize, so the two stop disagreeing if one of them changes later.

I considered putting the ResizeMode checks inline in each lambda, the way the max button spells out its toggle today. With three call sites plus enabling logic, that would copy the same condition four times. Helpers keep the rule in one place.

For the buttons, checking inside the click handler is not enough. A button that is visibly enabled but does nothing looks broken. RegisterCustomButton only hands over an action and never the Button, so it cannot change IsEnabled. I will add a private RegisterCaptionButton that also goes through RegisterCustomElement, but receives a canExecute function along with the action. When the element is found, it sets btn.IsEnabled from canExecute. It re-evaluates on the window's StateChanged event and on ResizeMode changes, through DependencyPropertyDescriptor.AddValueChanged. That class lives in System.ComponentModel, which the file already imports for DesignerProperties. The click handler also checks canExecute before running the action, so a click cannot slip through if the state changes between refreshes. The min button passes CanMinimize. The max button passes CanMaximize or "currently maximized", so a maximized fixed-size window keeps a working restore button.

AddValueChanged keeps a strong reference to the window from a static table. I therefore remove the handler in the window's Closed event so a closed window is not kept alive. RegisterCustomButton itself stays as it is. It is public and may be used for arbitrary named buttons that have nothing to do with ResizeMode, and its callers must keep getting exactly what they get today.

The maximized drag needs more care than calling WindowState = Normal before DragMove. If the restore happens on the press itself, a plain click on a maximized title restores the window. Worse, the first press of a double click restores it and the second press maximizes it again, so the window flickers. Instead, a press on a maximized window only records the press point relative to the window and captures the mouse on the title element. A MouseMove handler restores the window only once the cursor has moved past SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance, and then calls DragMove. The button is still down at that moment, so DragMove's precondition holds. MouseLeftButtonUp and LostMouseCapture clear the pending state. If the move handler finds the button already up or the window no longer maximized, it also gives up.

I release the capture before calling DragMove, because DragMove enters the system move loop. When the second press of a double click lands on a maximized window and double-click is enabled, no drag is armed, and the toggle restores the window. When double-click is disabled, the second press arms a drag like any other press. Non-maximized windows keep the exact present sequence: DragMove on the press, then the toggle on the second press of a double click.

Positioning the restored window is done by a private RestoreUnderCursor. Before restoring, it reads the maximized ActualWidth and RestoreBounds. It converts the cursor to screen coordinates with PointToScreen and then to device-independent units with the presentation source's TransformFromDevice, because PointToScreen returns device pixels while Left and Top are in DIPs. After setting Normal, it places the window so the cursor keeps the same horizontal fraction of the width and the same vertical offset from the top. If there is no presentation source or RestoreBounds is empty, it just restores and leaves the position to the system.

Take a maximized window 1920 DIPs wide whose origin sits at screen 0,0, with a restore width of 800. The user presses the title at 960,15 and drags. Under the present lines nothing moves. Under the new lines the drag past the threshold gives a ratio of 0.5, so Left becomes 960 minus 400, which is 560, and Top becomes 15 minus 15, which is 0. The window then follows the mouse through DragMove.

A second example is a NoResize window in the Normal state. Under the present lines, double-clicking its title, with isAllowDoubleClick set, maximizes it, the max button maximizes it, and the min button minimizes it. Under the new lines the double-click does nothing, and both buttons are disabled as soon as the Loaded handler finds them, so clicks do not reach the action. If code later switches ResizeMode to CanResize, both buttons enable themselves without another registration.

Callers will notice several changes. Min and max buttons may now be disabled, which overrides any IsEnabled value set in XAML for those two names. The maximize toggle and the minimize action now respect ResizeMode. Dragging a maximized title now restores the window. The new public RegisterCloseButton follows the naming of its siblings, with a "BtnClose" default. It calls t.Close(), so the Closing handler that RegisterDataContext adds for an IViewClosing model can still cancel the close. Public signatures and defaults of the existing helpers stay the same. The old max-button comment describes the toggle, so it needs updating, and the header comment and the RegisterTitle parameter docs need extending to cover the new behaviour.

A test should cover the following. With NoResize, the min and max buttons report IsEnabled false after Loaded, and raising their Click leaves WindowState unchanged. With NoResize and WindowState Maximized, the max button is enabled and restores. A press on a maximized title followed by a move below the drag threshold leaves the window maximized. A move beyond the threshold leaves it Normal. A button-up clears the pending drag, so a later move does nothing. The double-click toggle needs a check on both a CanResize and a CanMinimize window.

@@ -5,6 +5,9 @@
  * model's close model close the window. The window-chrome helpers all go through
  * RegisterCustomElement, which waits for the window's Loaded event before searching the visual
  * tree by name. The finders walk up through parents, or depth-first down through children.
+ * The chrome helpers follow the window's ResizeMode the way the system caption does: the
+ * minimize and maximize actions are refused, and their buttons disabled, when the mode forbids
+ * them, and dragging the title of a maximized window restores it under the cursor.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -148,6 +151,8 @@
         /// </summary>
         /// <param name="t"></param>
         /// <param name="titleName"></param>
+        /// <param name="isAllowDrag">拖动标题栏移动窗体，最大化时拖动会先还原窗体</param>
+        /// <param name="isAllowDoubleClick">双击标题栏在最大化与还原之间切换，受ResizeMode限制</param>
         /// <returns></returns>
         public static T RegisterTitle<T>(this T t, string titleName = "BrTitle", bool isAllowDrag = true, bool isAllowDoubleClick = false) where T : Window
         {
@@ -158,13 +163,35 @@
             }
             return RegisterCustomElement<T, UIElement>(t,titleName, ((br) =>
             {
+                // Where the press landed on a maximized window; null while no such drag is
+                // waiting for the mouse to move.
+                Point? maximizedDragStart = null;
+                System.Action endMaximizedDrag = () =>
+                {
+                    maximizedDragStart = null;
+                    if (br.IsMouseCaptured)
+                    {
+                        br.ReleaseMouseCapture();
+                    }
+                };
                 br.MouseLeftButtonDown += (s, e) =>
                 {
                     // DragMove throws unless the left button is down, so the button state is
                     // checked first. DragMove returns once the button is released.
                     if (isAllowDrag && e.LeftButton == MouseButtonState.Pressed)
                     {
-                        t.DragMove();
+                        if (t.WindowState != WindowState.Maximized)
+                        {
+                            t.DragMove();
+                        }
+                        else if (e.ClickCount < 2 || !isAllowDoubleClick)
+                        {
+                            // DragMove does not move a maximized window. The window is restored
+                            // only once the mouse really moves, so a plain click leaves it
+                            // maximized and a double click is left to the toggle below.
+                            maximizedDragStart = e.GetPosition(t);
+                            br.CaptureMouse();
+                        }
                     }
                     if(!isAllowDoubleClick)
                     {
@@ -177,7 +204,40 @@
                         return;
                     }
                     //当双击窗体的时候，窗体状态切换到最大化与还原切换
-                    t.WindowState = t.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+                    // A window whose ResizeMode forbids maximizing is only ever restored here.
+                    ToggleMaximize(t);
+                };
+                br.MouseMove += (s, e) =>
+                {
+                    if (maximizedDragStart == null)
+                    {
+                        return;
+                    }
+                    if (e.LeftButton != MouseButtonState.Pressed || t.WindowState != WindowState.Maximized)
+                    {
+                        endMaximizedDrag();
+                        return;
+                    }
+                    var start = maximizedDragStart.Value;
+                    var current = e.GetPosition(t);
+                    if (System.Math.Abs(current.X - start.X) < SystemParameters.MinimumHorizontalDragDistance
+                        && System.Math.Abs(current.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+                    {
+                        return;
+                    }
+                    // The capture is released before DragMove enters the system move loop.
+                    endMaximizedDrag();
+                    RestoreUnderCursor(t, current);
+                    // The left button was checked above, so DragMove can start.
+                    t.DragMove();
+                };
+                br.MouseLeftButtonUp += (s, e) =>
+                {
+                    endMaximizedDrag();
+                };
+                br.LostMouseCapture += (s, e) =>
+                {
+                    maximizedDragStart = null;
                 };
             }));
         }
@@ -190,7 +250,8 @@
         /// <returns></returns>
         public static T RegisterMinButton<T>(this T t, string minButtonName = "BtnMin") where T : Window
         {
-            return RegisterCustomButton(t, minButtonName, () => { t.WindowState = WindowState.Minimized; });
+            // NoResize removes minimizing from the system caption, so the custom button follows it.
+            return RegisterCaptionButton(t, minButtonName, () => { t.WindowState = WindowState.Minimized; }, () => CanMinimize(t));
         }
         /// <summary>
         /// 注册最大化按钮
@@ -201,17 +262,46 @@
         /// <returns></returns>
         public static T RegisterMaxButton<T>(this T t, string maxButtonName = "BtnMax") where T : Window
         {
-            return RegisterCustomButton(t, maxButtonName, () =>
-            {
-                // Maximized goes to Normal. Any other state, including Minimized, goes to
-                // Maximized.
-                if (t.WindowState == WindowState.Maximized)
-                {
-                    t.WindowState = WindowState.Normal;
-                    return;
-                }
-                t.WindowState = WindowState.Maximized;
-            });
+            return RegisterCaptionButton(t, maxButtonName, () => ToggleMaximize(t),
+                // A maximized window can always be restored, even when ResizeMode forbids
+                // maximizing it again.
+                () => CanMaximize(t) || t.WindowState == WindowState.Maximized);
+        }
+        /// <summary>
+        /// 注册关闭按钮
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="t"></param>
+        /// <param name="closeButtonName"></param>
+        /// <returns></returns>
+        public static T RegisterCloseButton<T>(this T t, string closeButtonName = "BtnClose") where T : Window
+        {
+            // Close raises Closing, so the IViewClosing check added by RegisterDataContext can
+            // still cancel it.
+            return RegisterCustomButton(t, closeButtonName, () => { t.Close(); });
+        }
+
+        private static T RegisterCaptionButton<T>(T t, string buttonName, System.Action action, System.Func<bool> canExecute) where T : Window
+        {
+            return RegisterCustomElement<T, Button>(t, buttonName, ((btn) =>
+            {
+                // The button is enabled only while its action is allowed, and follows later
+                // changes of ResizeMode and WindowState.
+                System.EventHandler refresh = (sender, args) => { btn.IsEnabled = canExecute(); };
+                var resizeModeDescriptor = DependencyPropertyDescriptor.FromProperty(Window.ResizeModeProperty, typeof(Window));
+                resizeModeDescriptor.AddValueChanged(t, refresh);
+                t.StateChanged += refresh;
+                // The descriptor holds the window strongly, so the hook is dropped once it closes.
+                t.Closed += (sender, args) => { resizeModeDescriptor.RemoveValueChanged(t, refresh); };
+                refresh(btn, System.EventArgs.Empty);
+                btn.Click += (sender, args) =>
+                {
+                    if (canExecute())
+                    {
+                        action();
+                    }
+                };
+            }));
         }
 
         public static T RegisterCustomButton<T>(this T t, string buttonName, System.Action action) where T : Window
@@ -257,5 +347,62 @@
             };
             return t;
         }
+        /// <summary>
+        /// 当前窗体的ResizeMode是否允许最大化
+        /// </summary>
+        private static bool CanMaximize(Window window)
+        {
+            return window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+        /// <summary>
+        /// 当前窗体的ResizeMode是否允许最小化
+        /// </summary>
+        private static bool CanMinimize(Window window)
+        {
+            return window.ResizeMode != ResizeMode.NoResize;
+        }
+        /// <summary>
+        /// 最大化与还原切换
+        /// </summary>
+        private static void ToggleMaximize(Window window)
+        {
+            // Maximized goes to Normal. Any other state, including Minimized, goes to
+            // Maximized, but only when ResizeMode allows it.
+            if (window.WindowState == WindowState.Maximized)
+            {
+                window.WindowState = WindowState.Normal;
+                return;
+            }
+            if (!CanMaximize(window))
+            {
+                return;
+            }
+            window.WindowState = WindowState.Maximized;
+        }
+        /// <summary>
+        /// 从最大化还原窗体，并让鼠标保持在标题栏上相同的相对位置
+        /// </summary>
+        private static void RestoreUnderCursor(Window window, Point positionInWindow)
+        {
+            var source = PresentationSource.FromVisual(window);
+            if (source == null || source.CompositionTarget == null)
+            {
+                window.WindowState = WindowState.Normal;
+                return;
+            }
+            // Read before restoring: afterwards ActualWidth and PointToScreen follow the normal window.
+            var maximizedWidth = window.ActualWidth;
+            var ratioX = maximizedWidth > 0 ? positionInWindow.X / maximizedWidth : 0.5;
+            // PointToScreen gives device pixels, while Left and Top are device-independent units.
+            var cursorOnScreen = source.CompositionTarget.TransformFromDevice.Transform(window.PointToScreen(positionInWindow));
+            var restoreBounds = window.RestoreBounds;
+            window.WindowState = WindowState.Normal;
+            if (restoreBounds.IsEmpty)
+            {
+                return;
+            }
+            window.Left = cursorOnScreen.X - restoreBounds.Width * ratioX;
+            window.Top = cursorOnScreen.Y - positionInWindow.Y;
+        }
     }
 }
